The two ways of starting the countdown each end with the same three steps: restart the stopwatch, mark the timer running and raise Tick. GetRemaining also clamps negative spans to zero twice, in two spellings. This makes the start sequence easy to change in one mode and forget in the other. Both should share one start path and one clamp, with no change in behaviour.

StartDuration and StartDeadline differ only in how they validate their argument and fill Mode, Deadline and Total. After that, both end with the same three statements: _stopwatch.Restart(), State = CountdownState.Running, and Tick?.Invoke(GetRemaining()). The order matters. State has to be Running before GetRemaining runs, or GetRemaining would return zero for an Idle timer and Tick would report nothing useful. Keeping two copies of that ordering means a later change, such as a different Tick payload or an extra step on start, has to be made twice. It is easy to miss in one mode. GetRemaining has the same kind of repetition. The deadline branch clamps its span with "rem < TimeSpan.Zero ? TimeSpan.Zero : rem" and the duration branch does the same with a differently named local.

I want one private method that performs the shared start tail, called from both start methods once their mode-specific fields are set. I also want one small static helper that turns a negative span into zero, used by both branches of GetRemaining. I considered pushing more into a single generic start method that takes mode, total and deadline. The two guards differ, though: one rejects a duration at or below zero, the other rejects a deadline at or before now. Total is also computed differently in each. Folding those in would need parameters that just mirror each method, so only the identical tail is worth sharing. The temporary locals rem and remaining go away because the helper takes the expression directly.

Nothing visible to callers changes. The public signatures, the early returns for invalid input, the values written to Mode, Total and Deadline, and the order "restart, set Running, raise Tick" all stay exactly as they are. The paused branch still returns _remainingAtPause untouched. The comment about 10 minutes with 3 elapsed giving 7 and staying at zero past the end remains true, since the clamp is the same comparison. The callers in the main window that start, pause, resume, reset and finish the timer are unaffected. The same goes for the test that checks a one-hour deadline reports between 59 minutes and one hour.

For example, StartDuration(TimeSpan.FromMinutes(10)) today sets Total to 10 minutes, restarts the stopwatch, sets Running and raises Tick with about 10 minutes. After the refactor it goes through the shared start method and raises Tick with the same value. A duration timer whose stopwatch has run 11 minutes against a 10-minute Total yields minus 1 minute before clamping. It returns zero now and will still return zero through the helper. A deadline one hour ahead still reports just under an hour, both at start and on later polls.

A test worth having subscribes to Tick and checks that both StartDuration and StartDeadline raise it exactly once with a positive remaining time. It should also check that a rejected start, such as a zero duration or a past deadline, raises nothing and leaves State unchanged. That pins the shared start path against accidental reordering.

@@ -34,9 +34,7 @@
             Mode = CountdownMode.Duration;
             Total = duration;
             Deadline = null;
-            _stopwatch.Restart();
-            State = CountdownState.Running;
-            Tick?.Invoke(GetRemaining());
+            BeginRunning();
         }
 
         /// <summary>Count down to an absolute moment (used by the date mode).</summary>
@@ -48,6 +46,12 @@
             Mode = CountdownMode.Deadline;
             Deadline = deadline;
             Total = deadline - DateTime.Now;
+            BeginRunning();
+        }
+
+        /// <summary>Shared tail of both starts: restart the stopwatch, mark running, report.</summary>
+        private void BeginRunning()
+        {
             _stopwatch.Restart();
             State = CountdownState.Running;
             Tick?.Invoke(GetRemaining());
@@ -90,14 +94,18 @@
                 return TimeSpan.Zero;
             if (Mode == CountdownMode.Deadline)
             {
-                var rem = (Deadline ?? DateTime.Now) - DateTime.Now;
-                return rem < TimeSpan.Zero ? TimeSpan.Zero : rem;
+                return ClampToZero((Deadline ?? DateTime.Now) - DateTime.Now);
             }
             if (State == CountdownState.Paused)
                 return _remainingAtPause;
             // Total 10 min with 3 min elapsed gives 7 min; past the end it stays at zero.
-            var remaining = Total - _stopwatch.Elapsed;
-            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            return ClampToZero(Total - _stopwatch.Elapsed);
+        }
+
+        /// <summary>Negative spans (past the end) are reported as zero.</summary>
+        private static TimeSpan ClampToZero(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
         }
 
         public void Finish()
